Popup icon panels always put four icons in a row. The number is fixed inside the layout, so a panel with only a few icons sits on a background that is too wide, and one with many can only grow downwards. Let a panel choose how many icons go in a row, either before it is built or while it is in use, with the icons staying centred and the background matching the chosen width. Impossible or oversized values should be brought into a sensible range. Panels that choose nothing must look exactly as they do today.

The row length of the icon grid is a bare 4 in the present code. ResetAllIconPos takes num % 4 for the column and num / 4 for the row, and addNewIcon does the same with the total icon count. The background width is a separate literal, 325, which appears in CreatePanel and again in both layout places. No member ties these numbers together, so a subclass that wants another row length has nothing to set.

That is awkward because the class is meant to be specialised. AwardPanel and PlayFunPanel both derive from it and fill it through addNewIcon, partly depending on the player's level, so the number of icons in a panel varies. With two active icons the background is still 325 wide, and half of it is empty. With nine, the grid needs three rows, even where a wider panel would suit the screen better.

I want one stored column count that every piece of layout arithmetic reads, and one public method to change it. A protected field would be shorter and would resemble IconPadding, but a raw field can be set to zero, which makes the modulo throw, and setting it after the panel exists would move nothing until some later layout. A method can restrict the value and apply it at once.

I also considered a virtual member that subclasses override. It would fix the row length per class, whereas the useful choice may depend on how many icons a panel has at the moment. An optional parameter on CreatePanel has a similar limit, since it only helps at construction. A method that works both before and after creation covers these cases, and the existing signatures stay as they are.

The defaults need care. The first column starts at x -125 and the width is 325, and neither follows neatly from the 81 unit step between icons. Instead of deriving a fresh formula and hoping it agrees, I keep both numbers as the base for four columns and add only the difference: the extra or missing columns times the step. With four columns that difference is zero whatever the icon width and padding are, so a subclass that adjusts those still gets today's numbers.

The background's pivot is Top, so a wider sprite spreads equally to the left and right. The first column therefore has to move left by half of the added width to keep the icons over the background. I use integer division for that half, which keeps coordinates whole. For an odd difference the grid is half a unit away from the exact shift, and I prefer that to icons at fractional positions.

Take the fifth active icon, num 4. Today it goes to x -125, y -40, and the background becomes 325x180. With the default count the new arithmetic gives exactly the same. With three columns the width difference is -81, the first column moves to x -85, and the same icon is second in the second row, at x -4, y -40, on a background of 244x180. With six columns the difference is 162, the first column is at x -206, and the icon stays in the first row at x 118, y 40, on a background of 487x100.

addNewIcon has a small peculiarity: it starts from x -120, not -125, and the layout that follows replaces that for active icons. I keep the -120 by passing the starting x to the shared position calculation. An icon that is hidden right after creation then holds the same provisional coordinates as before. Unifying the two values would be tidy, but it is not part of this need.

The permitted range is one to eight columns. Below one there is no grid at all. At the top, the limit comes from the large click area that CreatePanel places around the content: it is offset, so a background that keeps growing would eventually stick out past one side of it, where a click would no longer reach the panel. With the 81 unit step, eight columns give a width of 649, which fits. I bring out-of-range values to the nearer end instead of throwing, because a slightly wrong layout number should not break a menu.

Timing is the other edge. Before CreatePanel runs there is no background sprite, so the method should only store the value, and CreatePanel then sizes the sprite from it. Once the sprite exists, the method runs the normal layout. That layout touches the background only while it visits active icons, so a panel with none would keep its old width. I therefore set the width explicitly first and leave the height as it is, which matches how an empty panel already keeps its last height. Asking for the current count does nothing.

Running the layout also calls ShowSurfaceIcon, as every layout already does. AwardPanel and PlayFunPanel both override it, so changing the row length on a live panel will trigger their versions once more. That is probably harmless, since adding an icon leads there as well, but I would check it before calling the method from inside such an override. The comments that speak of four columns as a fixed fact also have to change, or they become misleading.

Tests should first pin the default: five active icons give the fifth x -125, y -40 and a 325x180 background. Then the three and six column cases above, once with the count chosen before CreatePanel and once after, should agree. Zero should act as one and twenty as eight. A panel with no active icons should change its width and keep its height, and hidden icons should still take up no cell at any row length.

@@ -3,7 +3,8 @@
  * builds the content, the background, a large collider that toggles the panel on clicks outside
  * the icons, and a UIPanel. It then loads the topRightIcon config and calls the virtual
  * RefreshIcon so a subclass can add icons. addNewIcon, RemoveIcon and IconOpenSwitch all end in
- * ResetAllIconPos, which lays out active icons four per row and grows the background. SetTipsData
+ * ResetAllIconPos, which lays out active icons in rows and grows the background. A row holds four
+ * icons unless SetIconColumns chooses another number. SetTipsData
  * copies the tip of any active icon onto the surface icon, and clicking an icon opens its module
  * and closes the panel.
  */
@@ -22,6 +23,20 @@
 
 	protected int IconPadding = 6;
 
+	private const int DefaultIconColumns = 4;
+
+	// With the default icon size, eight columns make the background 649 wide, which still lies
+	// inside the collider that CreatePanel adds.
+	private const int MaxIconColumns = 8;
+
+	// Background width and x of the first column for DefaultIconColumns. Other column counts are
+	// worked out as a difference from these.
+	private const int DefaultGridWidth = 325;
+
+	private const int DefaultGridStartX = -125;
+
+	private int iconColumns = DefaultIconColumns;
+
 	/// <summary>
 	/// Icons in insertion order. This order decides grid positions and is the order GetIconByName
 	/// searches.
@@ -50,7 +65,7 @@
 		this.bg.pivot = UIWidget.Pivot.Top;
 		this.bg.name = "bgSprite";
 		this.bg.transform.localScale = Vector3.one;
-		this.bg.SetDimensions(325, 100);
+		this.bg.SetDimensions(this.GetGridWidth(), 100);
 		this.bg.transform.localPosition = new Vector3(0f, 90f, 0f);
 		// The collider covers a 1136x640 area offset from the content, so a click anywhere in it
 		// reaches thisClick and toggles the panel.
@@ -145,14 +160,14 @@
 		{
 			if (this.iconList[i].gameObject.activeSelf)
 			{
-				// Four columns 81 units apart (IconWidth plus IconPadding) and rows 80 units down,
-				// counting only active icons. Example: the fifth active icon (num 4) goes to x
-				// -125, y -40, and the background grows to 325x180.
-				Vector2 v = new Vector3(-125 + (this.IconWidth + this.IconPadding) * (num % 4), 40 - num / 4 * 80, 0f);
+				// Columns 81 units apart (IconWidth plus IconPadding) and rows 80 units down,
+				// counting only active icons. Example with the default four columns: the fifth
+				// active icon (num 4) goes to x -125, y -40, and the background grows to 325x180.
+				Vector2 v = this.GetCellPosition(num, DefaultGridStartX);
 				this.iconList[i].setLocation(v.x, v.y, -10f);
 				// The background is resized for each active icon, so it ends at the height of the
 				// last row used. With no active icons it keeps its previous size.
-				this.bg.SetDimensions(325, 100 + num / 4 * 80);
+				this.FitBackground(num);
 				num++;
 			}
 		}
@@ -161,8 +176,8 @@
 	{
 		// This position and background size use the total icon count and an x start of -120. The
 		// IconOpenSwitch call below then redoes the whole layout through ResetAllIconPos.
-		Vector2 vector = new Vector3(-120 + (this.IconWidth + this.IconPadding) * (this.iconList.Count % 4), 40 - this.iconList.Count / 4 * 80, 0f);
-		this.bg.SetDimensions(325, 100 + this.iconList.Count / 4 * 80);
+		Vector2 vector = this.GetCellPosition(this.iconList.Count, -120);
+		this.FitBackground(this.iconList.Count);
 		CustomInlayButton inlayIcon = MainWinUtil.getInlayIcon(this.content, name, "icon_" + name, "click_Mask", "", this.IconWidth, this.IconHeight, (int)vector.x, (int)vector.y, true);
 		inlayIcon.setDepth(5);
 		inlayIcon.onClick = new UIEventListener.VoidDelegate(this.onClickHandler);
@@ -201,6 +216,49 @@
 		{
 			this.surfaceIcon.ShowTips(this.showTips);
 		}
+	}
+	/// <summary>
+	/// Sets how many icons a row holds, from 1 to MaxIconColumns. A value outside that range is
+	/// brought to its nearer end. Works before CreatePanel and at any time after it.
+	/// </summary>
+	public void SetIconColumns(int columns)
+	{
+		columns = Mathf.Clamp(columns, 1, MaxIconColumns);
+		if (columns == this.iconColumns)
+		{
+			return;
+		}
+		this.iconColumns = columns;
+		// Before CreatePanel there is nothing to lay out, and CreatePanel uses the stored value.
+		if (this.bg == null)
+		{
+			return;
+		}
+		// ResetAllIconPos does not resize the background when no icon is active, so the new width
+		// is set here.
+		this.bg.SetDimensions(this.GetGridWidth(), this.bg.height);
+		this.ResetAllIconPos();
+	}
+	private int GetExtraWidth()
+	{
+		// Zero for the default column count, negative for fewer columns.
+		return (this.iconColumns - DefaultIconColumns) * (this.IconWidth + this.IconPadding);
+	}
+	private int GetGridWidth()
+	{
+		return DefaultGridWidth + this.GetExtraWidth();
+	}
+	private Vector2 GetCellPosition(int index, int startX)
+	{
+		// The background grows to both sides, so the first column moves by half the extra width.
+		int x = startX - this.GetExtraWidth() / 2 + (this.IconWidth + this.IconPadding) * (index % this.iconColumns);
+		int y = 40 - index / this.iconColumns * 80;
+		return new Vector2(x, y);
+	}
+	private void FitBackground(int index)
+	{
+		// Makes the background just tall enough for the row that holds the given cell.
+		this.bg.SetDimensions(this.GetGridWidth(), 100 + index / this.iconColumns * 80);
 	}
 	public void SetLocation(int x, int y, int z = 0)
 	{
